When an object with collections cannot be saved, all it learns is that some collection is invalid. The check accepts the name of the collection's property but ignores it, so neither the collection nor the failing items can be reported to the user. Please make the outcome of the last check publicly readable per collection property: its overall state, every item that cannot be saved and every item waiting to be written. Results must disappear once the object is refilled from data or marked as matching the database. The overall state returned today must stay the same, though checking every created item is fine.

WriteCollectionToSaveInfos takes a collection and a Property name and folds the items into one EnumSaveState. The name promises that something is written into save infos, yet the body never touches Property and stores nothing. Whoever asks gets Invalid, CHANGED or NOTCHANGED, and the knowledge of which item caused it is lost when the method returns.

The loss is worst in the Invalid case. The loop returns at the first item whose GetPropertiesState is Invalid, so later items are not even looked at. A form that wants to mark the wrong rows would have to walk the collection again and repeat the same checks, including the rule that items not yet instantiated are skipped. The method already has each item in its hands at the right moment, so this is the place to keep the answer.

I want the return value to stay exactly as it is, because derived classes probably combine it with the states of their other collections when they decide about saving. Today Invalid beats everything, CHANGED beats NOTCHANGED, and a null collection gives NOTCHANGED. The new code collects two lists, invalid items and changed items, and derives the state from them in that same order of precedence, so the result is equal for every mix of items.

Take a collection of four items: the first unchanged, the second invalid, the third not instantiated, the fourth changed. The present loop skips nothing at index 0, meets Invalid at index 1 and returns Invalid; index 3 is never examined. The new loop also returns Invalid, but it remembers the second item under InvalidItems and the fourth under ChangedItems, and it still passes over the third without creating it.

Take a collection of two items, the first new and the second unchanged. Both the present and the new lines return CHANGED. The difference is that GetCollectionSaveInfo for that property then gives a state of CHANGED, one entry in ChangedItems and an empty InvalidItems.

The price is that the loop no longer stops at the first invalid item. Items behind it now have GetPropertiesState called, and GetTotalSaveState too when they are valid. That is more work only for collections that cannot be saved anyway, and a list that stopped after one entry would make the user correct errors one at a time. For an invalid item itself GetTotalSaveState is still not called, as now.

One subtle case I keep deliberately. If an item passes GetPropertiesState but its GetTotalSaveState is something other than NOTCHANGED, the present code reports CHANGED, whatever that other value is. I put such an item among the changed ones and do not reinterpret it, since moving it to the invalid list would alter the overall state.

Another route would be to keep a reference to the collection and compute the lists when asked. That looks always fresh, but it would rerun validation on each read, and it would go on describing the old collection if the property were given another one. A snapshot of the last check is simpler to explain: it is precisely what the save decision was based on. I make the snapshot immutable, with read-only lists, so a reader cannot disturb it.

A snapshot needs clear rules for when it ceases to hold. Each new evaluation of a property first drops the previous result for it, and does so before the null test, so a collection that is gone leaves no old errors behind. The new result is stored only after the loop finishes; if an item's check throws, the object has no result for that property, not a half-filled one.

Two further moments make every result obsolete. SetPrimaryKey with ObjectData refills the object through ReadFromData, so whatever was found before concerned the former content. Setting _SaveState to NOTCHANGED declares that the object corresponds to the database, so a list of items waiting to be written would be misleading. Setting New or CHANGED says nothing of the sort, and I leave the results alone there. If some save path sets _IsChanged directly, the old results survive until the next check, which still has to be checked in the saving code.

For storage I prefer a small list to a dictionary. An object has few collections, the list keeps them in the order of evaluation, and a null Property, which is harmless today, would throw as a dictionary key. Names compare without regard to case through string.Equals, which also accepts nulls. Two collections evaluated under the same name would overwrite one another, the later winning, but the returned states would still be right. The list is created at the first evaluation only, so objects without collections carry just one empty reference.

Reading goes through two public methods, one for a single property and one for all results. I choose methods over a public property because business objects have properties looked up by reflection in this layer, and a diagnostic list has no place among the mapped ones. GetCollectionSaveInfo returns null when the property has not been evaluated, which keeps "not checked" distinct from "checked and unchanged". Because items are business objects too, a caller can ask an invalid item for its own results and descend into nested collections.

There is a limit worth knowing. If a derived class stops asking after its first invalid collection, the later collections are not evaluated in that pass and keep whatever result they had before. I do not try to solve that here, since the order of the questions belongs to those classes; the comments speak of the last evaluation for that reason.

Tests should pin the returned state for empty, unchanged, changed, invalid and mixed collections, and for null, so that the precedence is guarded. Then they should check that two invalid items with a changed one between them are all listed in collection order, that an uninstantiated item stays uninstantiated, that a second evaluation replaces the first, and that both setting NOTCHANGED and refilling through SetPrimaryKey leave GetCollectionSaveInfos empty.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Objekty modulu obchodu (ankety, aukce): nacteni podle cizich klicu, cteni ulozenymi procedurami
 	/// z konfigurace objektu (PROCEDURES) pres MicroCore, slozene objekty v nactenych datech, stav
-	/// ulozeni, predvyplneni a kopie.
+	/// ulozeni objektu i jeho kolekci (ktere polozky ulozeni brani a ktere se maji zapsat),
+	/// predvyplneni a kopie.
 	/// </summary>
 	public abstract partial class BaseBusinessObject
 	{
@@ -173,6 +174,7 @@
 		{
 			_ObjectData = Data;
 			ReadFromData(Data, _Prefix);
+			_CollectionSaveInfos = null;
 		}
 
 		/// <summary>
@@ -216,7 +218,7 @@
 		/// <summary>
 		/// Stav objektu vuci databazi: New (neulozeny), CHANGED (zmeneny od nacteni), NOTCHANGED.
 		/// Nastaveni New oznaci objekt jako novy, CHANGED jako zmeneny, NOTCHANGED jako odpovidajici
-		/// databazi.
+		/// databazi; NOTCHANGED zaroven zahodi vysledky vyhodnoceni kolekci.
 		/// </summary>
 		protected EnumSaveState _SaveState
 		{
@@ -230,30 +232,40 @@
 			{
 				_IsNew = value == EnumSaveState.New;
 				_IsChanged = value == EnumSaveState.CHANGED;
+				if (value == EnumSaveState.NOTCHANGED)
+					_CollectionSaveInfos = null;
 			}
 		}
 
 		/// <summary>
 		/// Stav polozek kolekce pro ulozeni: Invalid, nelze-li nekterou ulozit, CHANGED, ma-li se
 		/// nektera zapsat (nova, zmenena, ke smazani), jinak NOTCHANGED. Kolekce, ktera nebyla
-		/// vytvorena, ulozeni nemeni.
+		/// vytvorena, ulozeni nemeni. Vysledek se zapamatuje pod Property (viz GetCollectionSaveInfo),
+		/// proto se projdou vsechny vytvorene polozky, i kdyz uz je nektera neplatna.
 		/// </summary>
 		protected EnumSaveState WriteCollectionToSaveInfos(BasicCollection Collection, string Property)
 		{
-			EnumSaveState result = EnumSaveState.NOTCHANGED;
+			if (_CollectionSaveInfos != null)
+				_CollectionSaveInfos.RemoveAll(old => old.IsOf(Property));
 			if (Collection == null)
-				return result;
+				return EnumSaveState.NOTCHANGED;
+			List<BaseBusinessObject> invalid = new List<BaseBusinessObject>();
+			List<BaseBusinessObject> changed = new List<BaseBusinessObject>();
 			for (int i = 0; i < Collection.Count; i++)
 			{
 				if (!Collection.IsObjectInstantiated(i))
 					continue;
 				BaseBusinessObject item = Collection[i];
 				if (item.GetPropertiesState() == EnumSaveState.Invalid)
-					return EnumSaveState.Invalid;
-				if (item.GetTotalSaveState() != EnumSaveState.NOTCHANGED)
-					result = EnumSaveState.CHANGED;
-			}
-			return result;
+					invalid.Add(item);
+				else if (item.GetTotalSaveState() != EnumSaveState.NOTCHANGED)
+					changed.Add(item);
+			}
+			CollectionSaveInfo info = new CollectionSaveInfo(Property, invalid, changed);
+			if (_CollectionSaveInfos == null)
+				_CollectionSaveInfos = new List<CollectionSaveInfo>();
+			_CollectionSaveInfos.Add(info);
+			return info.State;
 		}
 
 		#endregion
@@ -277,5 +289,68 @@
 		}
 
 		#endregion
+
+		#region Save state of collections
+
+		/// <summary>
+		/// Vysledky posledniho vyhodnoceni kolekci v poradi vyhodnoceni; null, neni-li zadny.
+		/// </summary>
+		private List<CollectionSaveInfo> _CollectionSaveInfos;
+
+		/// <summary>
+		/// Vysledek posledniho vyhodnoceni kolekce vlastnosti Property; null, nebyla-li vyhodnocena.
+		/// </summary>
+		public CollectionSaveInfo GetCollectionSaveInfo(string Property)
+		{
+			return _CollectionSaveInfos == null ? null : _CollectionSaveInfos.Find(info => info.IsOf(Property));
+		}
+
+		/// <summary>
+		/// Vysledky posledniho vyhodnoceni vsech kolekci objektu; prazdne pole, neni-li zadny.
+		/// </summary>
+		public CollectionSaveInfo[] GetCollectionSaveInfos()
+		{
+			return _CollectionSaveInfos == null ? new CollectionSaveInfo[0] : _CollectionSaveInfos.ToArray();
+		}
+
+		/// <summary>
+		/// Stav jedne kolekce objektu v okamziku jejiho vyhodnoceni pro ulozeni: polozky, ktere nelze
+		/// ulozit (InvalidItems), a platne polozky, ktere se maji zapsat (ChangedItems).
+		/// </summary>
+		public sealed class CollectionSaveInfo
+		{
+			internal CollectionSaveInfo(string Property, List<BaseBusinessObject> InvalidItems, List<BaseBusinessObject> ChangedItems)
+			{
+				this.Property = Property;
+				this.InvalidItems = InvalidItems.AsReadOnly();
+				this.ChangedItems = ChangedItems.AsReadOnly();
+			}
+
+			public string Property { get; private set; }
+
+			public IList<BaseBusinessObject> InvalidItems { get; private set; }
+
+			public IList<BaseBusinessObject> ChangedItems { get; private set; }
+
+			/// <summary>
+			/// Celkovy stav kolekce: neplatna polozka ma prednost pred zmenenou.
+			/// </summary>
+			public EnumSaveState State
+			{
+				get
+				{
+					if (InvalidItems.Count > 0)
+						return EnumSaveState.Invalid;
+					return ChangedItems.Count > 0 ? EnumSaveState.CHANGED : EnumSaveState.NOTCHANGED;
+				}
+			}
+
+			internal bool IsOf(string Name)
+			{
+				return string.Equals(Property, Name, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		#endregion
 	}
 }
